Copying a formula to another sheet breaks when it uses a name scoped to the source sheet and the destination sheet has no sheet-level name of its own with that name. The copy fails even if the destination workbook defines the name. The reference should resolve to the workbook's name in that case. If the destination defines the name at neither level, the reference should stay as it is rather than fail.

When a name node's Scope is worksheet1, RetargetDefinedNameExpression goes straight to the indexer of worksheet2's _definedNameDict and wraps whatever comes back. The comment above it admits the catch: the indexer requires worksheet2 to already hold that name. With an ordinary dictionary, a missing key raises KeyNotFoundException, so one unresolved name aborts the retargeting of the whole formula. Nothing in this branch considers that the destination workbook may supply the name instead.

That situation is easy to reach. Suppose "Rate" is scoped to the source sheet and is also defined at workbook level, while the destination sheet has no "Rate" of its own. A formula on the destination sheet that mentions Rate should naturally mean the workbook's one. The code that prepares missing names before a copy probably treats a workbook-level definition as good enough and doesn't create a sheet-level one, which would lead directly to this lookup; that still has to be checked. Either way, the branch should not depend on such preparation having happened.

I want the lookup to follow the order in which a name is resolved from a sheet: the sheet's own entry first, then the workbook's. I put this in a small private helper, FindVisibleDefinedName, which returns null when neither level has the name. Creating the missing name on worksheet2 at this point is the other option, but that would make an expression rewrite alter the destination sheet. Catching the exception would hide the failure without finding the right name. I leave the else-if branch for workbook-level names alone, because its rule of using the new sheet's workbook is a separate decision and is not what fails here.

Take "Rate" scoped to worksheet1. If worksheet2 has its own "Rate", the present lines return a new node for that entry, and so do the new ones, because the sheet dictionary is still consulted first. If only the destination workbook has "Rate", the present lines throw, while the new ones return a node for the workbook's entry. If neither has it, the present lines throw again, and the new ones fall through to the final return, which hands back the same node. That node still points at the source sheet's name, just as an unmatched workbook-level name already keeps its original node. A caller that relies on the exception to notice a missing name would no longer get it, and that is a deliberate change.

The comment above the final return lists the ways to reach it, so it has to include the new case. Tests should pin down the three "Rate" situations, plus one where both the sheet and the workbook define the name, to prove that the sheet entry wins. The unmatched case should assert that the very same instance comes back, since a caller can compare references to see whether anything was retargeted. A formula with the name nested inside an operator or function call is also worth covering, because that is probably how most names appear in practice.

@@ -120,13 +120,16 @@
                 DefinedNameExpression<DefinedName> nameExpression = (DefinedNameExpression<DefinedName>)expression;
                 GrapeCity.CalcEngine.IDefinedName definedName = nameExpression.GetDefinedName();
                 DefinedName spreadDefinedName = definedName as DefinedName;
-                // The name is scoped to the source sheet, so the lookup takes the same-named entry
-                // from worksheet2's dictionary. The indexer requires worksheet2 to already hold
-                // that name.
+                // The name is scoped to the source sheet, so the copy takes whatever the same name
+                // means on worksheet2: the sheet's own entry first, then its workbook's entry.
                 if (definedName.Scope == worksheet1)
                 {
-                    // spreadDefinedName is worksheet level DefinedName, copy to new sheet
-                    return new DefinedNameExpression<DefinedName>(((WorksheetBase)worksheet2)._definedNameDict[definedName.Name]);
+                    // spreadDefinedName is worksheet level DefinedName, use the one visible from the new sheet
+                    DefinedName targetDefinedName = FindVisibleDefinedName(worksheet2, definedName.Name);
+                    if (targetDefinedName != null)
+                    {
+                        return new DefinedNameExpression<DefinedName>(targetDefinedName);
+                    }
                 }
                 else if (spreadDefinedName != null && spreadDefinedName._workbook == worksheet1._workbook)
                 {
@@ -170,9 +173,27 @@
                 }
                 return exprThis;
             }
-            // Reached by name nodes that match neither scope rule, and by the workbook-level case
-            // when the destination workbook has no match; in both cases the node is unchanged.
+            // Reached by name nodes that match neither scope rule, and by both scope rules when the
+            // destination has no matching name; in every case the node is unchanged.
             return expression;
+        }
+
+        /// <summary>
+        /// Finds the name as a formula on the given sheet would see it: a sheet-level definition
+        /// hides a workbook-level one. Returns null when neither level defines the name.
+        /// </summary>
+        private static DefinedName FindVisibleDefinedName(Worksheet worksheet, string name)
+        {
+            DefinedName definedName = null;
+            if (((WorksheetBase)worksheet)._definedNameDict.TryGetValue(name, out definedName))
+            {
+                return definedName;
+            }
+            if (((WorkbookBase)worksheet._workbook)._names._definedNameDict.TryGetValue(name, out definedName))
+            {
+                return definedName;
+            }
+            return null;
         }
 
     }
